When the dimension list of an array refuses to add, insert or move a dimension, the exception says too little, and sometimes says something wrong. A move to a bad position puts its sentence where the parameter name belongs and never gives the rejected value. A move of a non-member always blames the owner. Null arguments to insert and move name a parameter that doesn't exist. Each refusal should identify the dimension or conflicting member, the offending index and the real reason. Exception types and the conditions for refusal must stay the same; only messages, parameter names and reported values may change.

The list guards its structure by throwing, and those exceptions are the only diagnostic it gives when a caller gets something wrong. Read one by one, the refusals in adding, inserting and moving are mostly right about when to throw and weak about what to say. The owner, range and non-member messages do not tell whoever reads a log which dimension was involved.

The clearest fault is in ChangeDimensionOrderTo. It passes its sentence to the one-string constructor of ArgumentOutOfRangeException, and that string is the parameter name, not the message. With three members and NewIndex 5, the exception today has a ParamName of "New Order of the Dimension is out of range 0..2", a generic framework message wrapped around it, and no trace of the 5. On an empty list the same line computes a range of 0..-1, which only makes sense to someone who knows how it is built.

The constructor taking a name, an actual value and a message fixes this without changing the type. For the same call, ParamName becomes NewIndex, ActualValue becomes 5, and the message starts with the familiar sentence about 0..2, followed by the dimension's ID, Order and ownership. The empty case gets its own wording saying that the DimensionList is empty, since no range can be honest there. The condition itself is untouched, so every index accepted today is still accepted.

The second fault is a message that can be untrue. When the dimension to be moved is not in the list, the text says its owner is not the same as the current list. What the code has tested at that point is membership, not ownership. A dimension can carry this array as its BelongsTo and still not be a member, for example one that has been created but refused, or one taken out earlier. I want the message to state what was tested, that it is not a member, and then report ownership as a separate fact. It also gives the requested position, because that is the other half of the call.

Insert has two smaller gaps. Its null check names TheItem although the parameter is TheDimension, and the move method makes the same slip, so both get the real name. An index outside the list is left to List.Insert, whose exception speaks of its own index parameter and knows nothing about dimensions. I test the bounds just before that call, after the owner and duplicate checks, so a call that breaks several rules still fails on the same one as now. The test has to allow TheIndex equal to Count, because List.Insert accepts that as an append; with three members, 3 passes and 4 is refused.

The duplicate check says that a clash exists but not where. Take members with IDs A, B and C, and a different object that also carries B. Today the text ends at "already exists in DimensionList"; afterwards it goes on to name member ID 'B' at index 1, Count 3. To know the position I walk by index instead of with foreach, which visits the members in the same order and stops at the same first match.

The first half of that check deserves more care. Contains goes by whatever equality the dimension type defines, so a match is probably not always the same object, and the present text prints only the incoming ID as though that dimension were already there. Using IndexOf gives the matched slot, and printing the ID of the member in it exposes the case where two different dimensions are merely considered equal. I am not changing whether that is refused, since that would be a behaviour question and not a diagnostic one.

I considered writing trace output at each refusal instead. The exceptions already reach the caller at the right moment, though, and a second channel would repeat them while leaving the misleading texts in place. I also prefer to keep the opening sentences of the owner, range and duplicate messages and append the details, so that someone searching for the old wording still finds it. The non-member text is the exception, because its opening is the part that is wrong.

Two private helpers keep the wording consistent: one describes an incoming dimension, the other a member by index. The first separates no owner, another owner and this owner. They run only while an exception is being built, and they read only ID, Order and BelongsTo. It still has to be checked that those getters stay safe on a dimension that has already been disposed, since such an object can be handed to the move method.

Tests should pin the exception type together with the new content. I would cover ParamName and ActualValue for a bad insert and a bad move, the empty-list wording, an insert at Count that still succeeds, and a non-member move for both kinds of owner. A duplicate ID should report the index of the existing member. ArrayDataType subscribes to this list's change events, so it is also worth asserting that a refused insert raises no list change and leaves the count alone.

@@ -87,7 +87,8 @@
             if (TheItem == null)
                 throw new ArgumentNullException("TheItem", "ArrayDimension argument cannot be null!");
             if (_Owner != TheItem.BelongsTo)
-                throw new LinkAccessException("ArrayDimension doesn't belong to this ArrayDatatype");
+                throw new LinkAccessException("ArrayDimension doesn't belong to this ArrayDatatype: "
+                    + this.DescribeDimension(TheItem));
 
             // Rejects both the same object and a different object carrying the same ID.
             this.VerifyDimensionNotAlreadyUsed(TheItem);
@@ -114,14 +115,19 @@
             if (_Owner.AttachedToLink.ReadOnly)
                 throw new LinkAccessException(_Owner.AttachedToLink);
             if (TheDimension == null)
-                throw new ArgumentNullException("TheItem", "ArrayDimension argument cannot be null!");
+                throw new ArgumentNullException("TheDimension", "ArrayDimension argument cannot be null!");
             if (_Owner != TheDimension.BelongsTo)
-                throw new InvalidDataException("ArrayDimension doesn't belong to this ArrayDatatype");
+                throw new InvalidDataException("ArrayDimension doesn't belong to this ArrayDatatype: "
+                    + this.DescribeDimension(TheDimension));
 
             this.VerifyDimensionNotAlreadyUsed(TheDimension);
 
-            // List.Insert throws ArgumentOutOfRangeException when TheIndex is below 0 or above
-            // Count.
+            // TheIndex may equal Count, which appends. List.Insert would refuse the same values,
+            // but without telling which dimension was being inserted.
+            if (TheIndex < 0 || TheIndex > _InternalList.Count)
+                throw new ArgumentOutOfRangeException("TheIndex", TheIndex,
+                    "Index to insert the Dimension is out of range 0.." + _InternalList.Count.ToString()
+                    + ": " + this.DescribeDimension(TheDimension));
             _InternalList.Insert(TheIndex, TheDimension);
             
             // OnDimensionAdded fires before renumbering, so the shifted members still carry their
@@ -150,11 +156,16 @@
             if (_Owner.AttachedToLink.ReadOnly)
                 throw new LinkAccessException(_Owner.AttachedToLink);
             if (TheDimension == null)
-                throw new ArgumentNullException("TheItem", "ArrayDimension argument cannot be null!");
+                throw new ArgumentNullException("TheDimension", "ArrayDimension argument cannot be null!");
             // NewIndex must address an existing slot, 0 to Count-1; on an empty list every value
             // is refused.
             if (NewIndex < 0 || NewIndex > _InternalList.Count - 1)
-                throw new ArgumentOutOfRangeException("New Order of the Dimension is out of range 0.." + (_InternalList.Count - 1).ToString());
+            {
+                string Reason = _InternalList.Count == 0
+                    ? "New Order of the Dimension cannot be set, the DimensionList is empty"
+                    : "New Order of the Dimension is out of range 0.." + (_InternalList.Count - 1).ToString();
+                throw new ArgumentOutOfRangeException("NewIndex", NewIndex, Reason + ": " + this.DescribeDimension(TheDimension));
+            }
 
             // The current position is read from the dimension's Order, relying on Order matching
             // its index.
@@ -177,7 +188,8 @@
                     this.RaiseEventOnListChanged();
                 }
                 else
-                    throw new InvalidDataException("Owner of TheDimension is not the same than this current list");
+                    throw new InvalidDataException("TheDimension is not a member of this DimensionList, its Order cannot be changed to "
+                        + NewIndex.ToString() + ": " + this.DescribeDimension(TheDimension));
             }
         }
         
@@ -403,12 +415,40 @@
         /// </summary>
         private void VerifyDimensionNotAlreadyUsed(ArrayDimension TheDimension)
         {
-            if(_InternalList.Contains(TheDimension))
-                throw new SymbolsSharingException("The Dimension " + TheDimension.ID + " already in DimensionList");
+            int MatchIndex = _InternalList.IndexOf(TheDimension);
+            if (MatchIndex >= 0)
+                throw new SymbolsSharingException("The Dimension " + TheDimension.ID + " already in DimensionList, matching "
+                    + this.DescribeMember(MatchIndex));
             // Same Dimension (with different object reference) test
-            foreach (ArrayDimension aDimension in _InternalList)
-                if (aDimension.ID == TheDimension.ID)
-                    throw new SymbolsSharingException("A Dimension with same ID (" + TheDimension.ID + ") already exists in DimensionList");
+            for (int i = 0; i < _InternalList.Count; i++)
+                if (_InternalList[i].ID == TheDimension.ID)
+                    throw new SymbolsSharingException("A Dimension with same ID (" + TheDimension.ID + ") already exists in DimensionList: "
+                        + this.DescribeMember(i));
+        }
+
+        /// <summary>
+        /// Identifies a refused dimension in exception messages: its ID, the Order it carries and
+        /// whether this list's owner is its owner. The dimension must not be null.
+        /// </summary>
+        private string DescribeDimension(ArrayDimension TheDimension)
+        {
+            string Ownership;
+            if (TheDimension.BelongsTo == null)
+                Ownership = "no owner";
+            else if (_Owner != TheDimension.BelongsTo)
+                Ownership = "owned by another ArrayDatatype";
+            else
+                Ownership = "owned by this ArrayDatatype";
+            return "dimension ID '" + TheDimension.ID + "', Order " + TheDimension.Order.ToString() + ", " + Ownership;
+        }
+
+        /// <summary>
+        /// Identifies the member at Index in exception messages.
+        /// </summary>
+        private string DescribeMember(int Index)
+        {
+            return "member ID '" + _InternalList[Index].ID + "' at index " + Index.ToString()
+                + ", Count " + _InternalList.Count.ToString();
         }
         #endregion
     }
